Loading documents into the calculation object is all or nothing only when everything goes well. CLLoadDocs throws away the documents already there, then reads permits from the database while it fills in the new ones. If a query or a stored row fails halfway, the calculation object is left with no documents or with only some of their permits and yearly limits, and a later calculation could use them.

A failed load should leave the previous documents as they were, and the error should still reach the caller. Successful loads must give the same documents, permits and limits as today, preferably with fewer database round trips.

CLLoadDocs does two jobs at once. It calls Calc.ClearDocs() as almost its first step, opens a MainContext, and then, for each ICpFactDocumentData, adds a document to the calc object, queries EmissPollutants for it, and adds permits and yearly entries while the query results are still being enumerated. Every database read after the first line of work therefore happens when the old documents are gone and the new ones are incomplete.

The weakness is that nothing protects the calc object between those steps. If the connection drops on the second document, the first one is present in full, the second has its number and dates but no permits, and any further ones are missing. The exception reaches the caller, but the object obtained from Common.CLMain.GetMainCalc() keeps that half-built state. I infer that it is shared between calls, because clearing it at the start would make little sense otherwise.

This matters because a document without its permits is not visibly broken. It has an id, a number and valid dates; only the limits are absent. A calculation run on it would probably treat emissions as unpermitted. CLLoadDocs is called from the fact calculations in the business layer and from the emission fact editing screens, so a wrong state can be left behind from several directions.

A bad row has the same effect as a lost connection. Take two documents, A with one good pollutant whose EVSV1 is 1.5, and B with a pollutant whose OrgPollutant is missing. At present A arrives with Evsv1 equal to 1.5, then B is added, AddNewPerm gives it an empty permit, and reading epl.OrgPollutant.Id throws. The calc object ends up holding A and a B with one blank permit. With reading done first, the same null reference is raised while the values are being gathered, ClearDocs is never reached, and the calc object still holds whatever it held before.

So I separate the phases. The first one reads the pollutants for all documents and turns them into plain values; the second clears the calc object and copies those values in. The fallible work on stored data, meaning the queries, the navigation to OrgPollutant and DocObj, the Convert.ToDouble calls and the date arithmetic, belongs to the first phase. The second is left with calls on the calc object and assignments. I cannot make those calls transactional, but they no longer depend on the database.

The simpler alternative is to move ClearDocs below a loop that collects entities, and to fill permits from the entities afterwards. I don't like it, because navigation properties such as DocObj may try to load lazily once the context is disposed, and a missing OrgPollutant would still surface in the middle of the writing. Copying into plain values while the context is alive avoids both. Undoing a partial fill is no option either, since I would need a way to save and restore the calc object's documents, and nothing here offers one.

For the shape of the reader I use a private generic method, GetDocEmissPollutants, that takes a projectionMethod and runs it before the context goes away. ICpStatObjEmissLogic does not need to know about it. The projection returns anonymous objects, so each value that is copied unconverted keeps the type it has on the entity or the document, and I have no need for three small holder classes whose only purpose would be to cross from one phase to the other.

The query condition itself stays in the database, one query per document. Fetching the pollutants of all documents at once with a Contains filter is tempting, but I would then have to assign rows to documents in memory, repeating the DocId and CobjectTerrId comparison in C#. String comparison there is ordinal, while the database follows its collation, so the two could disagree about which permits belong to a document. Keeping the filter as it stands rules that out.

Round trips still go down. Today the pollutants are streamed, and OrgPollutant, DocObj and EmissPDVYears are probably loaded lazily for each one, so a document with three pollutants can cost several extra queries on top of its own. It also needs a second command on a connection whose reader is still open. Including the three navigations and calling ToList brings it to one query per document, with the reader finished before the projection starts. This relies on all three being mapped navigations, which they almost certainly are, given that the code walks them from an entity.

The date rules have to survive the move intact. With an EndDate of 31 December 2015, an ExtEDate of 31 March 2016 and no ExtBDate, DOC_EXT_BDATE is 1 January 2016 today and stays so, now worked out from a local endDate instead of being read back from doc.DOC_END_DATE. With neither extension date it is still DateTime.MinValue, and a given ExtBDate is still taken as it is. An EndDate of 31 December 9999 with only ExtEDate set overflows in AddDays in both versions, but now it does so before anything is cleared.

The object id needs similar care. The present code assigns perm.OBJ_ID only when epl.DocObj is not null, and otherwise leaves whatever a fresh permit starts with. I carry a HasObject flag next to ObjId, so a pollutant attached directly to the document still leaves OBJ_ID alone; assigning null would be a small difference that I have no reason to introduce.

Some inputs deserve a check. An empty list produces no values, and ClearDocs still runs, so passing no documents keeps emptying the calc object. A null list, or a null element in it, throws as it does now, only earlier. Documents keep their list order. Permits within a document have no defined order in the current query and get none from me; the includes may change the order the database happens to return, which matters only if the calc object cares about permit sequence, and that still has to be checked.

One consequence should be understood by callers. After a failure the calc object holds the documents of the last successful load, which may belong to another fact. That is coherent data rather than a fragment, and the exception still propagates unwrapped, but a caller that swallows it and calculates anyway would use the earlier set. I consider that better than silently losing limits, and it is what the outcome calls for.

A test should first load one good document, then call CLLoadDocs with a good document followed by one whose data makes the load throw, and assert that the exception escapes and the first document is still there with its permit and yearly values. A second test should pin down the successful path: a directly attached pollutant without an object id, one attached through a matching DocObj with its CObjectId, one whose DocObj has a different CObjectId and is left out, and the three ways DOC_EXT_BDATE is decided. A third should confirm that an empty list still clears everything.

@@ -4,8 +4,9 @@
  * Common.CLMain.GetMainCalc. Read methods turn off automatic change detection and pass the query
  * to a caller-supplied projection, which is run before the context is disposed. CreateOrUpdate
  * chooses Create or Update by whether the data object has an Id, and both copy values through
- * FillFields. CLLoadCalc moves one stored row into the calc object. CLLoadDocs first clears the
- * calc object's documents, then adds documents with their pollutant permits and yearly limits.
+ * FillFields. CLLoadCalc moves one stored row into the calc object. CLLoadDocs first reads the
+ * pollutant permits and yearly limits of all given documents, and only then replaces the calc
+ * object's documents with them.
  */
 using System;
 using System.Collections.Generic;
@@ -245,70 +246,141 @@
             }
         }
 
+        /// <summary>
+        /// Works in two steps: all stored values are read and converted first, then the calc
+        /// object's documents are replaced. If the first step throws, the calc object keeps the
+        /// documents it had before the call.
+        /// </summary>
         public void CLLoadDocs(List<ICpFactDocumentData> docs)
         {
             IMainCalc Calc = Common.CLMain.GetMainCalc();
-            // Clearing first makes each call replace the calc object's documents instead of adding
-            // to those already there.
-            Calc.ClearDocs();
-
-            using (var ctx = new MainContext())
-            {
-                ctx.Configuration.AutoDetectChangesEnabled = false;
-                foreach (ICpFactDocumentData d in docs)
-                {
-                    IDocument doc = Calc.AddNewDocument();
-                    doc.DOC_ID = d.Id;
-                    doc.DOC_NUMBER = d.Number;
-                    doc.DOC_DATE = d.Date;
-                    // Missing dates become DateTime.MinValue, which the calc object receives in
-                    // place of null.
-                    doc.DOC_BEGIN_DATE = d.BeginDate == null ? DateTime.MinValue : (DateTime)d.BeginDate;
-                    doc.DOC_END_DATE = d.EndDate == null ? DateTime.MinValue : (DateTime)d.EndDate;
+            // The queries and all conversions of stored values happen here, while the calc object
+            // is still untouched. Only plain values leave the projection, no entities.
+            var loadedDocs = GetDocEmissPollutants(docs, (d, epls) =>
+            {
+                // Missing dates become DateTime.MinValue, which the calc object receives in
+                // place of null.
+                DateTime endDate = d.EndDate == null ? DateTime.MinValue : (DateTime)d.EndDate;
+                return new
+                {
+                    Id = d.Id,
+                    Number = d.Number,
+                    Date = d.Date,
+                    BeginDate = d.BeginDate == null ? DateTime.MinValue : (DateTime)d.BeginDate,
+                    EndDate = endDate,
                     // The extension start date is taken as given when present; if only the
                     // extension end date is set, it becomes the day after the document end date;
                     // with neither, it is DateTime.MinValue.
-                    doc.DOC_EXT_BDATE = d.ExtBDate == null ? d.ExtEDate == null ? DateTime.MinValue : doc.DOC_END_DATE.AddDays(1) : (DateTime)d.ExtBDate;
-                    doc.DOC_EXT_EDATE = d.ExtEDate == null ? DateTime.MinValue : (DateTime)d.ExtEDate;
-                    doc.DOC_STOP_DATE = d.StopDate == null ? DateTime.MinValue : (DateTime)d.StopDate;
-                    doc.IS_RECALC = d.IsReCalc;
-
+                    ExtBDate = d.ExtBDate == null ? d.ExtEDate == null ? DateTime.MinValue : endDate.AddDays(1) : (DateTime)d.ExtBDate,
+                    ExtEDate = d.ExtEDate == null ? DateTime.MinValue : (DateTime)d.ExtEDate,
+                    StopDate = d.StopDate == null ? DateTime.MinValue : (DateTime)d.StopDate,
+                    IsReCalc = d.IsReCalc,
+                    Perms = epls.Select(epl => new
+                    {
+                        WasteId = epl.OrgPollutant.Id,
+                        Evsv1 = Convert.ToDouble(epl.EVSV1),
+                        Evsv2 = Convert.ToDouble(epl.EVSV2),
+                        Evsv3 = Convert.ToDouble(epl.EVSV3),
+                        Evsv4 = Convert.ToDouble(epl.EVSV4),
+                        EvsvGs = Convert.ToDouble(epl.EVSV_GS),
+                        EvsvTy = Convert.ToDouble(epl.EVSV_TY),
+                        EpdvGs = Convert.ToDouble(epl.EPDV_GS),
+                        EpdvTy = Convert.ToDouble(epl.EPDV_TY),
+                        HasObject = epl.DocObj != null,
+                        ObjId = epl.DocObj != null ? epl.DocObj.CObjectId : null,
+                        Years = epl.EmissPDVYears.Select(year => new
+                        {
+                            Epdv1 = Convert.ToDouble(year.EPDV1),
+                            Epdv2 = Convert.ToDouble(year.EPDV2),
+                            Epdv3 = Convert.ToDouble(year.EPDV3),
+                            Epdv4 = Convert.ToDouble(year.EPDV4),
+                            EpdvTy = Convert.ToDouble(year.EPDVTy),
+                            PdvYear = year.PDVYear
+                        }).ToList()
+                    }).ToList()
+                };
+            });
+
+            // Clearing makes each call replace the calc object's documents instead of adding to
+            // those already there. From here on the loaded values are only copied.
+            Calc.ClearDocs();
+
+            foreach (var docRow in loadedDocs)
+            {
+                IDocument doc = Calc.AddNewDocument();
+                doc.DOC_ID = docRow.Id;
+                doc.DOC_NUMBER = docRow.Number;
+                doc.DOC_DATE = docRow.Date;
+                doc.DOC_BEGIN_DATE = docRow.BeginDate;
+                doc.DOC_END_DATE = docRow.EndDate;
+                doc.DOC_EXT_BDATE = docRow.ExtBDate;
+                doc.DOC_EXT_EDATE = docRow.ExtEDate;
+                doc.DOC_STOP_DATE = docRow.StopDate;
+                doc.IS_RECALC = docRow.IsReCalc;
+
+                foreach (var permRow in docRow.Perms)
+                {
+                    IDocPerm perm = doc.AddNewPerm();
+                    perm.WASTE_ID = permRow.WasteId;
+                    perm.Evsv1 = permRow.Evsv1;
+                    perm.Evsv2 = permRow.Evsv2;
+                    perm.Evsv3 = permRow.Evsv3;
+                    perm.Evsv4 = permRow.Evsv4;
+                    perm.EvsvGs = permRow.EvsvGs;
+                    perm.EvsvTy = permRow.EvsvTy;
+                    perm.EpdvGs = permRow.EpdvGs;
+                    perm.EpdvTy = permRow.EpdvTy;
+                    // Only pollutants attached through a document object carry an object id into
+                    // the permit.
+                    if (permRow.HasObject) perm.OBJ_ID = permRow.ObjId;
+
+                    // Each yearly PDV record becomes a child entry of the permit, with its four
+                    // period values, the total-year value and the year.
+                    foreach (var yearRow in permRow.Years)
+                    {
+                        IDocPermPdVYears pdvyear = perm.AddNewPermPdVYears();
+                        pdvyear.Epdv1 = yearRow.Epdv1;
+                        pdvyear.Epdv2 = yearRow.Epdv2;
+                        pdvyear.Epdv3 = yearRow.Epdv3;
+                        pdvyear.Epdv4 = yearRow.Epdv4;
+                        pdvyear.EpdvTy = yearRow.EpdvTy;
+                        pdvyear.EpdvYear = yearRow.PdvYear;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the pollutants of each document, in the order of the list, and runs the projection
+        /// on them inside the using block. The projection should return plain values, because the
+        /// entities it receives belong to a context that is disposed on return.
+        /// </summary>
+        private List<T> GetDocEmissPollutants<T>(List<ICpFactDocumentData> docs, Func<ICpFactDocumentData, List<EmissPollutantEntity>, T> projectionMethod)
+        {
+            var result = new List<T>();
+
+            using (var ctx = new MainContext())
+            {
+                ctx.Configuration.AutoDetectChangesEnabled = false;
+                foreach (ICpFactDocumentData d in docs)
+                {
                     // Matches pollutants attached directly to the document, and pollutants
                     // attached to one of the document's objects whose CObjectId equals the
                     // document's CobjectTerrId.
-                    var epls = ctx.EmissPollutants.Where(t=>(t.Doc != null && t.DocId == d.Id)||(t.DocObj != null && t.DocObj.DocId == d.Id && t.DocObj.CObjectId == d.CobjectTerrId));
-
-                    foreach (EmissPollutantEntity epl in epls)
-                    {
-                        IDocPerm perm = doc.AddNewPerm();
-                        perm.WASTE_ID = epl.OrgPollutant.Id;
-                        perm.Evsv1 = Convert.ToDouble(epl.EVSV1);
-                        perm.Evsv2 = Convert.ToDouble(epl.EVSV2);
-                        perm.Evsv3 = Convert.ToDouble(epl.EVSV3);
-                        perm.Evsv4 = Convert.ToDouble(epl.EVSV4);
-                        perm.EvsvGs = Convert.ToDouble(epl.EVSV_GS);
-                        perm.EvsvTy = Convert.ToDouble(epl.EVSV_TY);
-                        perm.EpdvGs = Convert.ToDouble(epl.EPDV_GS);
-                        perm.EpdvTy = Convert.ToDouble(epl.EPDV_TY);
-                        // Only pollutants attached through a document object carry an object id
-                        // into the permit.
-                        if (epl.DocObj != null) perm.OBJ_ID = epl.DocObj.CObjectId;
-
-                        // Each yearly PDV record becomes a child entry of the permit, with its
-                        // four period values, the total-year value and the year.
-                        foreach (EmissPDVYearEntity year in epl.EmissPDVYears)
-                        {
-                            IDocPermPdVYears pdvyear = perm.AddNewPermPdVYears();
-                            pdvyear.Epdv1 = Convert.ToDouble(year.EPDV1);
-                            pdvyear.Epdv2 = Convert.ToDouble(year.EPDV2);
-                            pdvyear.Epdv3 = Convert.ToDouble(year.EPDV3);
-                            pdvyear.Epdv4 = Convert.ToDouble(year.EPDV4);
-                            pdvyear.EpdvTy = Convert.ToDouble(year.EPDVTy);
-                            pdvyear.EpdvYear = year.PDVYear;
-                        }
-                    }
-                }
-            }
+                    // The related rows come with the same query, and ToList finishes reading
+                    // before the projection runs.
+                    var epls = ctx.EmissPollutants
+                        .Include(t => t.OrgPollutant)
+                        .Include(t => t.DocObj)
+                        .Include(t => t.EmissPDVYears)
+                        .Where(t => (t.Doc != null && t.DocId == d.Id) || (t.DocObj != null && t.DocObj.DocId == d.Id && t.DocObj.CObjectId == d.CobjectTerrId))
+                        .ToList();
+
+                    result.Add(projectionMethod(d, epls));
+                }
+            }
+
+            return result;
         }
 
     }
